When the skin window refreshes while no skin is equipped, the preview keeps the camera height of whichever costume was framed last, and the mannequin's costume is not cleared either. After a player takes off a skin, the bare mannequin can therefore be framed wrongly. A refresh with nothing equipped should show the same default view that the back button gives when nothing is equipped.

The refresh reads the equipped skin index and acts on the camera only when that index is not 0. For 0 it deliberately leaves the camera alone, and the only thing it does to the mannequin is put it on the RTT layer again. That is harmless on a fresh window, where the camera has probably not moved yet, but wrong once any costume has changed the height. The back button shows how a player gets there: with a skin equipped, OnClickReset only sends REQ_RELEASE_SKIN and does nothing to the view. Restoring the view is left to whatever follows, most likely a refresh once the server answers, and that refresh skips the camera.

Take a costume whose m_cameraHeight is 1.2. While it is equipped, a refresh puts the camera at 1.2. The player presses back, the skin is released, and the next refresh gets index 0: today the camera stays at 1.2, framing a mannequin without that costume. With the new branch the same refresh asks for RTT_POSITION_Y, the default height. For a non-zero index with that same costume, the result is 1.2 both before and after, because that path still takes the height from the costume data and then sets the layer.

The right default already exists in the else part of OnClickReset: camera at the default position, ReleaseCostume on the mannequin, then the RTT layer again. I want the refresh to use exactly that, so I move it into one private method, ShowDefaultLook, and call it from both places. Resetting the camera directly in the button handler, right after the request goes out, would be shorter, but it would change the view before the server has agreed, and a refresh with nothing equipped would still keep an old height. Fixing only the height in the refresh would leave a costume that is merely being tried on in place, framed at a height not meant for it.

That last point is a visible consequence: if nothing is equipped and a costume is only being previewed, a refresh now drops the preview. I accept this, since the refresh is meant to reflect what is equipped. ReleaseCostume may also run on a mannequin that wears nothing. The back button can already do that when no skin is equipped, so it is probably safe, though it is worth checking. The layer has to be set after the costume is removed, so the method owns both steps in that order, and the refresh sets the layer itself only in the equipped branch.

A test should equip a costume with a height other than the default, refresh, clear the equipped skin, refresh again, and check that the camera is at RTT_POSITION_Y, the costume is gone and the mannequin is on the RTT layer. A second case should confirm that an equipped skin still gets its own height. Pressing back with a skin equipped must still only send the request.

@@ -107,16 +107,20 @@
 
         // equip skin
         int setIndex = KMonoSingletonGeneratable<KMy>.Instance.User.GetEquipedSkinIndex();
-        // An index of 0 means no skin is equipped, so the camera keeps its current height.
+        // An index of 0 means no skin is equipped, so the preview returns to its default look
+        // instead of keeping the height and costume of the last skin.
         if (setIndex != 0)
         {
             KCostumeItemData setcostume = KMonoSingletonGeneratable<KDataManager>.Instance.GetCostumeData(setIndex);
             SetCameraHeight(setcostume.m_cameraHeight);
-        }
-
-        // Puts the shared mannequin on the RTT layer again, because the preview camera's culling
-        // mask sees only that layer.
-        KUtil.SetLayer(KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject, LayerMask.NameToLayer("RTT"), true);
+            // Puts the shared mannequin on the RTT layer again, because the preview camera's
+            // culling mask sees only that layer.
+            KUtil.SetLayer(KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject, LayerMask.NameToLayer("RTT"), true);
+        }
+        else
+        {
+            ShowDefaultLook();
+        }
 
         // lab
         m_labHaveSkinCount.text = KString.Format("{0} : {1}",
@@ -200,12 +204,22 @@
         }
         else
         {
-            m_goCamera.transform.position = new Vector3(RTT_POSITION_X, RTT_POSITION_Y, RTT_POSITION_Z);
-
-            KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.ReleaseCostume();
-            // The layer is set again after the costume is removed, so the RTT camera keeps drawing
-            // the mannequin.
-            KUtil.SetLayer(KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject, LayerMask.NameToLayer("RTT"), true);
-        }
+            ShowDefaultLook();
+        }
+    }
+
+    /// <summary>
+    /// The preview for "no skin equipped": camera at the default height and the mannequin without
+    /// a costume.
+    /// </summary>
+    private void ShowDefaultLook()
+    {
+        SetCameraHeight(RTT_POSITION_Y);
+
+        KMannequin mannequin = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin;
+        mannequin.ReleaseCostume();
+        // The layer is set again after the costume is removed, so the RTT camera keeps drawing
+        // the mannequin.
+        KUtil.SetLayer(mannequin.gameObject, LayerMask.NameToLayer("RTT"), true);
     }
 }
